Enhance-table validation can accept a table that lists the same rank twice, and whether it does depends on the row order in the data. A repeated rank within one tableId should always fail, with a message that says so rather than a misleading limit level decrease.

The whole-table pass orders each group by rank_ alone and then asks only whether limitLv_ falls between neighbours. Nothing compares the ranks themselves, so two rows with the same tableId and rank are treated as if they were successive ranks. OrderBy is stable, so such rows keep the order they had in the data, and the verdict on them follows from that order.

Take tableId 1 with two rows for rank 1, limit levels 10 then 20. Today 10 <= 20 holds and the pair goes through unnoticed. Swap the rows and the same data fails with "Limit Level decrease tableId 1, rank 1 -> 1", which points at the levels when the real mistake is the rank. With the new lines both orders sort to 10, 20 and both fail with "Rank duplicate tableId 1, rank 1, limitLv 20". I include the level because tableId and rank are the same for both rows, so it helps to find one of them.

Since the rows are already sorted by rank, equal ranks are always neighbours, and one more assertion in the existing loop is enough; a second grouping by rank would only repeat work. I add limitLv_ as the secondary sort key instead of skipping the level test for equal ranks. Inside a repeated rank the levels then never fall, so the decrease message is kept for real rank steps. The comparison with the next rank also always uses the highest level of the repeated one: with 20 and 10 at rank 1 and 15 at rank 2, the step from 20 to 15 is tested however the rows are arranged.

For tables with distinct ranks the secondary key never matters and the level test gives the same answer, equal levels included. Gaps between ranks stay accepted, as I have no ground here to forbid them. Code that reads these rows probably expects one row per table and rank, but existing data still has to be checked for repeats, since it would now fail. A test should pin both row orders of a repeated rank, a repeat with equal levels, and a clean table such as 10, 20, 20 that still passes. The header comment describes this pass, so it has to mention the rank rule too.

@@ -1,7 +1,8 @@
 /*
  * Validates enhance-table rows after they are loaded from the EnhanceTable resource. Per-row
  * checks confirm that each material ID refers to existing material master data. A whole-table pass
- * groups rows by tableId_ and checks that limit levels never fall as rank rises.
+ * groups rows by tableId_ and checks that no rank appears twice in a table and that limit levels
+ * never fall as rank rises.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,7 @@
 			// 制限解放レベルは昇順になっていなければならない
 			var sorted = kv.Value
 				.OrderBy(x => x.rank_)
+				.ThenBy(x => x.limitLv_)
 				.ToArray()
 				;
 
@@ -54,6 +56,15 @@
 			// levels pass because the test is <=.
 			for (int i = 1; i < sorted.Length; ++i)
 			{
+				// 同じテーブル内でランクが重複していてはならない
+				// Rows sharing a rank are neighbours here, ordered by limitLv_, so the result does
+				// not depend on the row order in the data and only this check reports them.
+				ASSERT_CHECK_IS_TRUE(
+					sorted[i - 1].rank_ != sorted[i].rank_,
+					"Rank duplicate tableId {0}, rank {1}, limitLv {2}"
+					.Formats(kv.Key, sorted[i].rank_, sorted[i].limitLv_)
+				);
+
 				ASSERT_CHECK_IS_TRUE(
 					sorted[i - 1].limitLv_ <= sorted[i].limitLv_,
 					"Limit Level decrease tableId {0}, rank {1} -> {2}"
